Two supports that share trim flag, disconnect percentage, diameter and the same two end points, but run in opposite directions, are always treated as different by SupportWriteSameParameterInfo. Code that wants to group supports by the line they occupy, whichever end comes first, has no way to ask for that and has to normalise the points itself.

Please offer a direction-independent way of matching these instances that can be handed to standard hash-based collections. It must be opt-in: the normal equality and hash codes have to stay exactly as they are, because existing lookups that use these objects as keys depend on them.

The equality of SupportWriteSameParameterInfo is strictly ordered with respect to the points. Equals checks the three scalar values first, and then returns true only when other.StartPoint == this.StartPoint and other.EndPoint == this.EndPoint. Nothing considers the crossed pairing, so a support described from its other end never matches, even though it covers the same line with the same settings.

Take two instances with trimToSurface true, DisconectAfterMillingPercentage 50 and DiameterMicrons 3000, one running from point A to point B and the other from B to A. Under the present lines the scalars agree, but A is compared with B, so Equals returns false and a dictionary keeps two entries. The hash, however, is a plain sum to which each non-null point adds its own value, so both instances already hash alike. They land in the same bucket and are separated only by Equals. With the new comparer the same two instances are equal, while calling Equals directly on them still gives false.

I don't want to relax Equals itself. The program builds these objects as keys elsewhere, and whoever does so probably relies on start and end being distinct. A flag on the instance is the other obvious route, but it is awkward: two instances could carry different settings, and unless the flag itself took part in equality, the relation would stop being transitive. It would also put a public member on a data class just to steer a lookup. An IEqualityComparer keeps the choice with the collection that needs it, and Dictionary, HashSet and the LINQ grouping methods all accept one. The only import it needs is System.Collections.Generic.

Both notions of equality must agree on the scalars, so I move that three-way check into a private HasSameScalars method and let Equals call it. The condition is the same, so the ordinary result does not change. The comparer first asks x.Equals(y), which covers the same-direction case, and only then tries the scalars together with the start of one against the end of the other, and the reverse. Because it is nested inside the class, it can use the private method without widening its access. If a further scalar ever joins the comparison, both paths pick it up together.

The comparer can delegate its hash to the instance's own GetHashCode, because addition does not care which point comes first. That turns a convenient property into a requirement: somebody who later replaces the sum with an order-sensitive mix would silently break direction-independent lookups while ordinary equality went on working. I therefore record the dependency in a comment right where the points enter the hash.

Null points need no special branch. An instance with a null start and end A, compared with one with start A and a null end, goes through the same == operator that Equals already uses, and a null point contributes nothing to the hash, so the two should match. For whole instances, the comparer treats two null references as equal and a single null as unequal, and GetHashCode throws ArgumentNullException for null, as the interface documents. An instance from A to B must still not match one from A to A: the direct pairing fails on the end point, and the crossed one fails as well because B is not A.

A test should pin down that the A-to-B and B-to-A instances stay unequal under Equals yet are equal under the comparer with the same hash, and that a HashSet built with the comparer holds one of them while a default one holds two. It should also check that changing only DiameterMicrons, say from 3000 to 2000, keeps the reversed pair apart, and that the comparer gives the same answer when its arguments are swapped. One thing still has to be checked: the point type's own hash should agree with its == operator. Ordinary equality already depends on that, so the comparer adds no new assumption.

@@ -11,6 +11,7 @@
 using DentalNesting.InterOp.calvezaInterop3;
 using PresentationModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
                 retVal += DisconectAfterMillingPercentage.GetHashCode();
                 retVal += DiameterMicrons.GetHashCode();
                 // A null point adds nothing, so an instance with both points null hashes from the
-                // three scalar fields alone.
+                // three scalar fields alone. Swapping the points must not change the sum, because
+                // EitherDirectionComparer uses this hash for reversed supports too.
                 if (StartPoint != null)
                     retVal += StartPoint.GetHashCode();
                 if (EndPoint != null)
@@ -49,8 +51,7 @@
                 SupportWriteSameParameterInfo other = obj as SupportWriteSameParameterInfo;
                 if (other == null)
                     return false;
-                if (other.trimToSurface == this.trimToSurface && other.DisconectAfterMillingPercentage == this.DisconectAfterMillingPercentage
-                        && other.DiameterMicrons == this.DiameterMicrons)
+                if (HasSameScalars(other))
                 {
 
                     // Points are compared with their type's == operator.
@@ -59,6 +60,35 @@
                 }
                 return false;
             }
+
+            private bool HasSameScalars(SupportWriteSameParameterInfo other)
+            {
+                return other.trimToSurface == this.trimToSurface && other.DisconectAfterMillingPercentage == this.DisconectAfterMillingPercentage
+                        && other.DiameterMicrons == this.DiameterMicrons;
+            }
+
+            // Optional comparer for hash-based collections that also matches instances whose start
+            // and end points are swapped. Equals itself stays sensitive to the direction.
+            public sealed class EitherDirectionComparer : IEqualityComparer<SupportWriteSameParameterInfo>
+            {
+                public bool Equals(SupportWriteSameParameterInfo x, SupportWriteSameParameterInfo y)
+                {
+                    if (ReferenceEquals(x, y))
+                        return true;
+                    if (x == null || y == null)
+                        return false;
+                    if (x.Equals(y))
+                        return true;
+                    return x.HasSameScalars(y) && x.StartPoint == y.EndPoint && x.EndPoint == y.StartPoint;
+                }
+
+                public int GetHashCode(SupportWriteSameParameterInfo obj)
+                {
+                    if (obj == null)
+                        throw new ArgumentNullException("obj");
+                    return obj.GetHashCode();
+                }
+            }
         }
     }
 }
